An upload progress value only carries a raw position and a context. Anyone who wants a progress bar, an amount left or a "finished" check has to combine the two by hand, and has to remember the awkward cases: empty uploads, a missing context, and a position beyond the total. Progress values should answer these questions themselves: how much of the whole upload is done, how many bytes are left, and whether it is finished. When the total is not known, they should say so rather than guess or throw. Existing position, context, construction and comparison behaviour must stay as it is.

The struct holds two facts, Position and Context, and stops there. The summary on Context says that the part index and stream length are provided so that total upload progress can be calculated, but nothing here does the calculating. That step is left to every receiver of a report, and at least one consumer in the program already compares value.Position with value.Context.TotalLength by itself to detect the end of an upload.

The arithmetic looks trivial, which is why it is easy to get wrong. The comment in the constructor admits that default(UploadProgress) has a null Context, so a receiver that reads Context.TotalLength directly throws a NullReferenceException on such a value. An empty upload has a total of zero, and a floating-point division of 0 by 0 gives NaN, which a progress bar cannot use. The constructor also accepts any position, so nothing rules out one that is negative or beyond the total.

I want three read-only members next to Context: FractionComplete, BytesRemaining and IsComplete. They belong on this struct rather than on the context, because the context does not know the position. An extension class would work too, but the data is already here, and members on the value are what someone handling a report finds first. I prefer a fraction from 0 to 1 over a percentage, since callers differ in how they round and format, and a fraction leaves that choice to them.

Take a position of 50 with a total of 200. Today the receiver gets 50 and a context, and works out the rest. With the new members, FractionComplete is 0.25, BytesRemaining is 150 and IsComplete is false. For position 0 and total 0, the fraction is 1, the remainder is 0 and the upload counts as complete, which agrees with what a plain equality check between position and total yields. For default(UploadProgress), the fraction and the remainder are null and IsComplete is false, with no exception.

Null is the honest answer when the total is unknown. Returning 0 would look like an upload that has not started, and throwing inside a progress handler is a poor way to report a missing number. I treat a negative total as unknown as well, because no real length is negative. A zero total I take as a genuinely empty upload. Whether any producer uses zero to mean "not known yet" still has to be checked, most likely in the non-seekable path, where the size is probably learned late.

A position outside the range from 0 to the total is clamped only for these calculations. With position 210 and total 200, Position still reads 210, while the fraction is 1 and the remainder is 0. Rejecting such values in the constructor would be stricter, but it would add an exception to a path that runs in the middle of an upload, and that is not wanted here. IsComplete rests on the integer remainder and not on the fraction, so floating-point rounding cannot make an unfinished upload look finished.

Two small private helpers keep the rules in one place: one yields the total when it is known, the other the clamped uploaded length. Equality and hashing need no attention, since the new members are derived entirely from Position and Context and add no state. The constructor comment says that the equality members tolerate a null Context; that now holds for the progress members too, so its wording should cover both. The calculation assumes that Position counts across the whole upload; the producers that report the start of the next part against the total fit that, but the stream wrapper is worth checking.

Tests should pin down the ordinary case, the empty upload, the default value, a negative total, and positions below zero and above the total. One more should confirm that Position itself comes back unclamped, and another that a position one byte short of the total is not complete.

@@ -5,6 +5,10 @@
 namespace Autodesk.Storage.Client
 {
     /// <summary>This contains the data that upload progress during the upload operation.</summary>
+    /// <remarks>
+    /// <see cref="FractionComplete"/>, <see cref="BytesRemaining"/> and <see cref="IsComplete"/> relate the position to
+    /// the total length in the context, so that receivers of a report need not do so themselves.
+    /// </remarks>
     public struct UploadProgress : IEquatable<UploadProgress>
     {
         /// <summary>Constructs a new <see cref="UploadProgress"/> - this aggregates all the progress related components.</summary>
@@ -13,7 +17,7 @@
         public UploadProgress(long pos, UploadProgressContext context)
         {
             // Context is required here, but default(UploadProgress) still has a null Context, and
-            // the equality members below tolerate that.
+            // the progress and equality members below tolerate that.
             Check.IsNotNull(context, nameof(context));
             Position = pos;
             Context = context;
@@ -24,6 +28,35 @@
 
         /// <summary>This contains the context of the progress being reported, as the inner part index and stream length are provided if a multipart stream was given, so that total upload progress can be calulated.</summary>
         public UploadProgressContext Context { get; }
+
+        /// <summary>The share of the total length that is uploaded, from 0 to 1, or null when the total length is not known.</summary>
+        public double? FractionComplete
+        {
+            get
+            {
+                long? total = GetKnownTotalLength();
+                if (total is null)
+                {
+                    return null;
+                }
+
+                // An empty upload has nothing left to send, so it counts as fully uploaded.
+                return total.Value == 0 ? 1d : (double)GetUploadedLength(total.Value) / total.Value;
+            }
+        }
+
+        /// <summary>The number of bytes still to be uploaded, or null when the total length is not known.</summary>
+        public long? BytesRemaining
+        {
+            get
+            {
+                long? total = GetKnownTotalLength();
+                return total is null ? total : total.Value - GetUploadedLength(total.Value);
+            }
+        }
+
+        /// <summary>Whether the whole upload is done; false when the total length is not known.</summary>
+        public bool IsComplete => BytesRemaining == 0;
 
         /// <inheritdoc />
         public bool Equals(UploadProgress other)
@@ -69,5 +102,18 @@
         {
             return !(lhs == rhs);
         }
+
+        private long? GetKnownTotalLength()
+        {
+            // Context is null for default(UploadProgress), and a negative length cannot be a real total.
+            long? total = Context?.TotalLength;
+            return total >= 0 ? total : null;
+        }
+
+        private long GetUploadedLength(long total)
+        {
+            // Position is reported as given, so it is only kept within the total for calculations.
+            return Math.Min(Math.Max(Position, 0), total);
+        }
     }
 }
